When a datalog has no metadata file, or the file lists no log files, time-based queries act as if nothing was ever logged. Range queries come back empty, entry estimates are 0, and the oldest and newest timestamps are both the current time, so the filter screen cannot offer the real range although the data is on disk. These queries should work from the log files themselves in that case. Opening a reader must not become slower. The first such query may take longer, and should fail with the usual lock error if the main file cannot be locked. Files with unreadable timestamps may be left out.

The reader answers every time-based question from sortedListOfLogFiles, and that list comes only from the metadata file. If the metadata yields no rows, the list is empty and each method except EstimateNumberOfEntries takes its early exit. GetLogByTimeRange returns the empty strList, EstimateNumberOfEntries has no files to count and gives 0, and the timestamp getters return DateTime.Now. None of them looks at whether log files exist. An absent index is therefore treated the same as an absent log.

That matters to the filter screen, which takes its newest and oldest dates from GetNewestTimestamp and GetOldestTimestamp and then passes a range to GetLogByTimeRange. With both ends at the current moment, the range it works with says nothing about the data on disk.

The class already holds the beginnings of an answer. getLogTimeIndexMap lists the backup files and asks getFileOldestTime for the first timestamp of each, with the main file added as index 0. It cannot serve as it stands, though. It yields only a file index, while the estimates and the newest timestamp also need an entry count and an end time. It also searches with the raw log name, whereas the files on disk carry underscores in place of spaces, so for "Tank Level" it would look for "Tank Level_bk*.txt" and miss "Tank_Level_bk001.txt".

Two further details in that pair would do harm. A file with no data rows gets DateTime.MinValue, which would sort an empty main file ahead of every backup, when it belongs at the newest end. Two files with the same oldest timestamp also make Dictionary.Add throw. I rework both methods to produce the same LogFileInfo entries that the metadata gives, so the query code needs no second path.

The main choice is when to scan. Doing it in the constructor would be simplest, but the viewer creates a reader whenever it opens a log, and counting entries means reading every file to its end. Someone who only pages through rows should not pay for that. So the scan waits for the first time-based call, through scanLogFilesIfIndexEmpty at the top of the five estimate and timestamp methods and inside GetLogByTimeRange.

That method does nothing when the list is null, because null is the state after CleanUp and those methods already have an answer for it. It also does nothing once a scan has completed, which I record in logFilesScanned. Without the flag, a log that really is empty would be rescanned on every timestamp request, and the filter makes several. GetLogByTimeRange clears the flag when it reloads the metadata after a cleanup, since the list starts afresh there.

Take "Tank Level" with no metadata, one row per minute: backup 1 covers 08:00 to 08:59, backup 2 covers 09:00 to 09:59, and the main file covers 10:00 to 10:29. Today GetNewestTimestamp gives the current time and EstimateNumberOfEntries for 08:30 to 10:10 gives 0. With the scan the index holds counts of 60, 60 and 30, so the newest timestamp is 10:29 and the estimate is 150, since whole files are counted. A range query for 09:30 to 10:10 returns nothing today; it should return the header, 30 rows from backup 2 and 11 from the main file, provided the row limit allows them.

The main file needs care when it holds only a header, probably the state just after a rollover. The file search treats the last entry in the list as the main file, so if the main file were simply missing from the index, the newest backup would be mistaken for it and its rows skipped. I therefore add a stand-in for index 0 with zero entries. Its oldest timestamp is one tick after the newest backup row, and its newest timestamp is that row's own time.

Suppose the newest backup ends at 09:59:00. The stand-in is then keyed one tick later. A query starting at exactly 09:59:00 still begins in the backup, GetNewestTimestamp still reports 09:59:00, and the stand-in adds nothing to an estimate. With a key of exactly 09:59:00 that query would land on the empty main file and lose the last row.

Equal starting times are handled by moving the key forward a tick at a time until it is free, while the entry keeps its real timestamps. The backup indices are sorted first and the main file is added last, so on a tie the later file stays later. If the clock was set back within a file, its last row can be earlier than its first. In that case I use the first row's time for both ends, which keeps the range valid and the stand-in at the end of the list.

Failures need limits, because the timestamp getters return a value today whenever the index is empty. An unreadable log folder yields no backups, and a name without a three-digit number after "_bk" is passed over. A file that cannot be opened, or whose first or last row has no valid timestamp, is left out of the index. If no file is usable, the list stays empty and callers get what they get now. Only the first and last rows are parsed, so a damaged row in the middle still counts as an entry and can still make a range query fail when it is read.

A lock timeout is different. Leaving out the main file because it was busy would quietly hide the newest data, so scanLogFile throws the same ApplicationException that getFileOldestTime has for this. GetLogByTimeRange calls the scan inside its try block, so there the error should arrive wrapped like its others. The flag is set only after a complete scan, so the next call tries again. I also take the mutex before entering the try, because getFileOldestTime waits inside it and its finally would release a mutex it never obtained.

I considered writing the rebuilt index back as a metadata file, which would save later readers the work. I decide against it: this class only reads, the metadata probably belongs to the logging process, and two writers could disagree. The cost is that each new reader on such a log scans once, if it is asked a time-based question at all.

Tests should pin down the three-file example with no metadata, the same with a metadata file that has headings but no rows, and a log name containing a space. They should also cover a header-only main file queried at the last backup timestamp, two files starting at the same instant, a stray "_bk" name, and a log with no files, which must still give empty results, 0 and the current time. A log with valid metadata should show no scan at all, and neither should a reader that is only constructed.

@@ -3,7 +3,8 @@
  * named with a three-digit index. On construction it asks for a flush through the DL_FLUSH and
  * DL_LAST_FLUSHED tags, then loads a metadata file into a list sorted by each file's oldest
  * timestamp, holding the file's index, entry count and time range. Time-range queries use a binary
- * search over that list to choose which files to read. Paging reads rows newest-first, starting
+ * search over that list to choose which files to read. When the metadata lists no files, the first
+ * time-based query builds the same list by scanning the log files. Paging reads rows newest-first, starting
  * with the main file and then the backups from the highest index down. On WinCE a named mutex is
  * held while the main file or the metadata file is read, and elsewhere no lock is taken.
  */
@@ -53,13 +54,20 @@
         /// <summary>
         /// Keyed by each file's oldest timestamp, so iterating Values walks the files from oldest
         /// data to newest. It is set to null in CleanUp and rebuilt lazily by GetLogByTimeRange.
+        /// When the metadata leaves it empty, the first time-based query fills it from the log files.
         /// </summary>
         private SortedList<DateTime, LogFileInfo> sortedListOfLogFiles;
+        /// <summary>
+        /// True once the log files have been scanned, so that a log without any data is not
+        /// scanned again on every query.
+        /// </summary>
+        private bool logFilesScanned = false;
         private ICylavelService service;
 
         
         /// <summary>
-        /// One metadata row per log file: its index (0 is the main file), its number of entries,
+        /// Describes one log file, taken from its metadata row or from a scan of the file itself:
+        /// its index (0 is the main file), its number of entries,
         /// and the first and last timestamps it holds.
         /// </summary>
         private class LogFileInfo {
@@ -108,7 +116,9 @@
                 if (this.sortedListOfLogFiles == null) {
                     flushDataLog(TimeSpan.FromSeconds(DL_FLUSH_TIMEOUT_SEC));
                     sortedListOfLogFiles = getLogTimeIndexSortedListFromMetafile(Log.Name);
-                }
+                    logFilesScanned = false;
+                }
+                scanLogFilesIfIndexEmpty();
                 // determine last log file
                 if (this.sortedListOfLogFiles.Count == 0) {
                     return strList.ToArray();
@@ -178,6 +188,7 @@
         /// range contains oldestTime, the result is 0.
         /// </summary>
         public int EstimateNumberOfEntries(DateTime oldestTime, DateTime newestTime) {
+            scanLogFilesIfIndexEmpty();
             if (sortedListOfLogFiles == null) {
                 return 0;
             }
@@ -200,9 +211,10 @@
 
         /// <summary>
         /// The last entry has the latest oldest timestamp, and its newest timestamp is returned.
-        /// With no metadata, DateTime.Now is returned.
+        /// With neither metadata nor usable log files, DateTime.Now is returned.
         /// </summary>
         public DateTime GetNewestTimestamp() {
+            scanLogFilesIfIndexEmpty();
             if (sortedListOfLogFiles == null || sortedListOfLogFiles.Count == 0) {
                 return DateTime.Now;
             }
@@ -216,6 +228,7 @@
         /// returned. If no file contains oldestTime, DateTime.Now is returned.
         /// </summary>
         public DateTime GetNewestTimestamp( DateTime oldestTime, int maxEntries ) {
+            scanLogFilesIfIndexEmpty();
             if (sortedListOfLogFiles == null || sortedListOfLogFiles.Count == 0) {
                 return DateTime.Now;
             }
@@ -239,7 +252,12 @@
             return newest;
         }
 
+        /// <summary>
+        /// The first entry has the earliest oldest timestamp, and that timestamp is returned.
+        /// With neither metadata nor usable log files, DateTime.Now is returned.
+        /// </summary>
         public DateTime GetOldestTimestamp() {
+            scanLogFilesIfIndexEmpty();
             if (sortedListOfLogFiles == null || sortedListOfLogFiles.Count == 0) {
                 return DateTime.Now;
             }
@@ -252,6 +270,7 @@
         /// reaches maxEntries.
         /// </summary>
         public DateTime GetOldestTimestamp(DateTime newestTime, int maxEntries) {
+            scanLogFilesIfIndexEmpty();
             if (sortedListOfLogFiles == null || sortedListOfLogFiles.Count==0) {
                 return DateTime.Now;
             }
@@ -468,21 +487,96 @@
             }
         }
 
-        private SortedList<DateTime, int> getLogTimeIndexMap(String logName) {
-            Dictionary<DateTime, int> keyValuePairs = new Dictionary<DateTime, int>();
-            DateTime oldestTime = this.getFileOldestTime(logName, 0);
-
-            keyValuePairs.Add(oldestTime, 0);
-            String dirName = Configuration.DataLogFolder;
-            string[] logFiles = Directory.GetFiles(dirName, logName + "_bk*.txt");
+        /// <summary>
+        /// Builds the index from the log files when the metadata gave none. The scan reads every
+        /// file to its end, so it waits for the first time-based query instead of running in the
+        /// constructor, and paging never pays for it. A null list (after CleanUp) is left alone.
+        /// </summary>
+        private void scanLogFilesIfIndexEmpty() {
+            if (sortedListOfLogFiles == null || sortedListOfLogFiles.Count > 0 || logFilesScanned) {
+                return;
+            }
+            sortedListOfLogFiles = getLogTimeIndexSortedListFromLogFiles(Log.Name);
+            // Set only after a complete scan, so that a lock timeout is retried by the next query.
+            logFilesScanned = true;
+        }
+
+        /// <summary>
+        /// Builds the same sorted file index as the metadata would give, from the contents of the
+        /// log files. Files without usable rows are left out, except for the main file, which gets
+        /// an entry whenever there is at least one backup.
+        /// </summary>
+        private SortedList<DateTime, LogFileInfo> getLogTimeIndexSortedListFromLogFiles(String logName) {
+            SortedList<DateTime, LogFileInfo> f = new SortedList<DateTime, LogFileInfo>();
+
+            foreach (int fileIndex in getBackupFileIndices(logName)) {
+                LogFileInfo backupInfo = scanLogFile(logName, fileIndex);
+                if (backupInfo != null) {
+                    addLogFileInfo(f, backupInfo);
+                }
+            }
+
+            LogFileInfo mainInfo = scanLogFile(logName, 0);
+            if (mainInfo == null && f.Count > 0) {
+                // The file search takes the last entry to be the main file. Without an entry of
+                // its own, the newest backup would be mistaken for it. The stand-in starts one tick
+                // after the last backup row, so a query for that row still finds the backup.
+                DateTime newestBackupTime = f.Values[f.Count - 1].NewestTimestamp;
+                mainInfo = new LogFileInfo(0, newestBackupTime.AddTicks(1), newestBackupTime, 0);
+            }
+            if (mainInfo != null) {
+                addLogFileInfo(f, mainInfo);
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Adds a file under its oldest timestamp. If another file starts at the same instant, the
+        /// key moves forward by single ticks until it is free, so the file added later sorts later.
+        /// The timestamps inside the entry are not changed.
+        /// </summary>
+        private static void addLogFileInfo(SortedList<DateTime, LogFileInfo> f, LogFileInfo info) {
+            DateTime key = info.OldestTimestamp;
+            while (f.ContainsKey(key)) {
+                key = key.AddTicks(1);
+            }
+            f.Add(key, info);
+        }
+
+        /// <summary>
+        /// Returns the indices of the backup files on disk in ascending order. Names that do not
+        /// have a three-digit number after "_bk" are ignored, and a folder that cannot be listed
+        /// gives an empty result.
+        /// </summary>
+        private List<int> getBackupFileIndices(String logName) {
+            List<int> indices = new List<int>();
+            String prefix = logName.Replace(' ', '_') + "_bk";
+            string[] logFiles;
+            try {
+                logFiles = Directory.GetFiles(Configuration.DataLogFolder, prefix + "*.txt");
+            } catch (IOException) {
+                return indices;
+            }
+
             foreach (string logFile in logFiles) {
-                String s = logFile.Substring(logFile.IndexOf(logName)).Substring(logName.Length + 3);
-                int fileIndex = int.Parse(s.Substring(0, s.IndexOf('.')));
-                oldestTime = this.getFileOldestTime(logName, fileIndex);
-                keyValuePairs.Add(oldestTime, fileIndex);
-            }
-
-            return new SortedList<DateTime, int>(keyValuePairs);
+                String name = Path.GetFileNameWithoutExtension(logFile);
+                if (name.Length != prefix.Length + 3) {
+                    continue;
+                }
+                int fileIndex;
+                try {
+                    fileIndex = int.Parse(name.Substring(prefix.Length));
+                } catch (FormatException) {
+                    continue;
+                }
+                // Index 0 is the main file, which is never a backup.
+                if (fileIndex > 0 && !indices.Contains(fileIndex)) {
+                    indices.Add(fileIndex);
+                }
+            }
+            indices.Sort();
+            return indices;
         }
 
         /// <summary>
@@ -535,29 +629,59 @@
             return f;
         }
 
-        private DateTime getFileOldestTime(String logName, int fileIndex) {
+        /// <summary>
+        /// Reads one log file to its end and returns its entry count and time range. Returns null
+        /// when the file is missing, has no data rows, cannot be read, or has a first or last row
+        /// without a valid timestamp. Only those two rows are parsed.
+        /// </summary>
+        private LogFileInfo scanLogFile(String logName, int fileIndex) {
+            // Only the main file is read under the lock. The wait comes before the try, so a
+            // mutex that was never obtained is not released.
+            bool useLock = fileIndex == 0 && this.mutex != null;
+            if (useLock && this.mutex.WaitOne(DATALOG_MUTEX_TIMEOUT, false) == false) {
+                throw new ApplicationException("Unable to lock on datalog files.");
+            }
             try {
-                if (fileIndex == 0 && this.mutex != null) {
-                    if (this.mutex.WaitOne(DATALOG_MUTEX_TIMEOUT, false) == false) {
-                        throw new ApplicationException("Unable to lock on datalog files.");
-                    }
-                }
-                List<String> strList = new List<String>();
                 string fileName = this.getFileName(logName, fileIndex);
-                String row;
-                if (File.Exists(fileName)) {
-                    using (StreamReader sr = new StreamReader(fileName)) {
-                        String header = sr.ReadLine();
-                        row = sr.ReadLine();
-                        if (row == null) {
-                            return DateTime.MinValue;
-                        }
-                        return this.extractTimestamp(row);
-                    }
-                }
-                return DateTime.MinValue;
+                if (!File.Exists(fileName)) {
+                    return null;
+                }
+
+                String firstRow = null;
+                String lastRow = null;
+                int numberOfEntries = 0;
+                using (StreamReader sr = new StreamReader(fileName)) {
+                    // The first line holds the column headers.
+                    sr.ReadLine();
+                    String row;
+                    while ((row = sr.ReadLine()) != null) {
+                        if (row.Length == 0) {
+                            continue;
+                        }
+                        if (firstRow == null) {
+                            firstRow = row;
+                        }
+                        lastRow = row;
+                        numberOfEntries++;
+                    }
+                }
+                if (firstRow == null) {
+                    return null;
+                }
+
+                DateTime oldest = this.extractTimestamp(firstRow);
+                DateTime newest = this.extractTimestamp(lastRow);
+                // A clock that was set back can leave the last row earlier than the first.
+                if (newest < oldest) {
+                    newest = oldest;
+                }
+                return new LogFileInfo(fileIndex, oldest, newest, numberOfEntries);
+            } catch (FormatException) {
+                return null;
+            } catch (IOException) {
+                return null;
             } finally {
-                if (fileIndex == 0 && this.mutex != null) {
+                if (useLock) {
                     this.mutex.ReleaseMutex();
                 }
             }
